When a tag is read for the first time, its new row is appended to the tag grid but is neither selected nor scrolled into view. Repeat reads do select their row, but that row may sit off-screen. The tag that was just read should always be selected and visible.

Add_NewTag_To_TagList has two outcomes. When a read matches an existing row on country code, ID and antenna, it clears the selection, raises the count in column 5 and selects that row. When nothing matches, it appends a row through Set_DataGridView_AddRow and only updates the counter label. The new row is never selected, so the old highlight stays on whichever tag was re-read last. That marks the wrong tag. In neither case is the grid scrolled. Once the list is longer than the visible area, the highlighted row can be out of sight, and that defeats the purpose of highlighting it.

I want one small helper that both outcomes call. It clears the selection, selects the given row index, and sets FirstDisplayedScrollingRowIndex when the row is not already Displayed. Because it only scrolls for rows that are out of view, the view does not jump while the user is looking at rows already on screen. Doing the selection in one place also keeps the two branches consistent.

For the new-row branch, the row index is int_RowsNr - 1, because int_RowsNr has already been incremented to the new row number. This assumes Set_DataGridView_AddRow adds the row synchronously when called on the UI thread. That is probably so, since the method has already marshalled itself onto the UI thread, but it still has to be checked. For that reason the helper ignores an index outside the range 0 to Rows.Count - 1 instead of throwing. The matching loop already treats every row as a data row, so there is no placeholder "new row" to worry about. The comment about only the matched row being selected has to change, because new rows are now selected as well. The clear button and the counter logic stay as they are.

Example: the grid holds 30 rows and shows about 10, and a tag with an unknown ID arrives. Today row 31 is appended and the selection stays on some earlier row. With the helper, row 31 is the only selected row and the grid scrolls down to it. If the tag in row 3 is then read again while row 3 is out of view, its count goes from 1 to 2, it becomes the only selected row, and the grid scrolls up to show it. A test should check SelectedRows after each kind of read.

@@ -45,13 +45,11 @@
                     {
                         if (dataGridView_TagData.Rows[x].Cells[4].Value.ToString() == str_NewAntNr)
                         {
-                            // Only the matched row is left selected, marking the tag that was just
-                            // read again.
-                            dataGridView_TagData.ClearSelection();
-
                             int int_count = 1 + Convert.ToInt32(dataGridView_TagData.Rows[x].Cells[5].Value.ToString());
                             dataGridView_TagData.Rows[x].Cells[5].Value = int_count.ToString();
-                            dataGridView_TagData.Rows[x].Selected = true;
+                            // Only the matched row is left selected and scrolled into view, marking
+                            // the tag that was just read again.
+                            Show_TagList_Row(x);
 
                             // The total counts every read, repeats included, so it can exceed the
                             // number of rows.
@@ -68,9 +66,25 @@
             object[] my_object = {int_RowsNr.ToString(), str_NewCountryCode, str_NewId, str_NewTagType, str_NewAntNr, "1"};
 
             Set_DataGridView_AddRow(dataGridView_TagData, my_object);
+            // The new row becomes the only selected row, marking the tag that was just read.
+            Show_TagList_Row(int_RowsNr - 1);
 
             int_TagListCounter++;
             ThreadSafe.Set_Label_Text(lab_TagList_Counter, int_TagListCounter.ToString());
+        }
+
+        /// <summary>
+        /// Selects only the given row of the tag grid and scrolls to it if it is out of view.
+        /// Indexes outside the grid are ignored.
+        /// </summary>
+        private void Show_TagList_Row(int int_RowIndex)
+        {
+            if (int_RowIndex < 0 || int_RowIndex >= dataGridView_TagData.Rows.Count)
+                return;
+            dataGridView_TagData.ClearSelection();
+            dataGridView_TagData.Rows[int_RowIndex].Selected = true;
+            if (!dataGridView_TagData.Rows[int_RowIndex].Displayed)
+                dataGridView_TagData.FirstDisplayedScrollingRowIndex = int_RowIndex;
         }
 
         private void btn_ClearTagList_Click(object sender, EventArgs e)
